The example host takes `Main(string[] args)` but ignores its arguments. Every session has to be typed or piped in by hand, so a demo or a repeatable walk through the title and menu cannot be saved and replayed next to the program.

Let the program take script files on the command line and run their commands, one per line, exactly as if they were typed. Blank lines and lines starting with `#` are ignored as comments. A missing file is reported and skipped. After the scripts, standard input takes over as today. With no arguments, nothing changes.

Today `Main` registers the demo user, boots, prints the help line and steps one frame. It then loops on `Console.ReadLine()` until `Host.QuitRequested` is set or input ends. Each line is trimmed and skipped if blank. Otherwise it is echoed with a "> " prefix and sent by its first word to frames, click, type, key, slider, show or quit. The `args` parameter is never read. The only way to drive the program without typing is to redirect standard input, which replaces the keyboard entirely and gives no room for comments or for several prepared pieces.

I want script files named on the command line, replayed first, with standard input taking over afterwards. That order lets a script bring the game to a known state, for example past the logo and into the menu, and then leave a person at the prompt. A script that ends in `quit` makes the run fully unattended, because `Application.Quit()` sets the quit flag and the loop stops before reading standard input.

The loop already contains everything a command needs: trimming, the blank check, the echo and the dispatch. So the smallest honest change is to swap where lines come from, not to build a second path for scripts. The loop will ask a small `NextLine` method instead of `Console.ReadLine()`. That method hands out queued script lines first and falls back to `Console.ReadLine()` once the queue is empty, still returning null at the end of input. Script commands then behave exactly like typed ones, echo included, so the transcript shows which command produced each frame listing.

The other shape the code suggests is to pull the switch out into its own method and call it from both a script loop and the stdin loop. That moves about twenty lines for no gain in behaviour. It would also tempt me to give script lines different error handling from typed ones. Keeping one loop means one set of rules.

The scripts are loaded into a static `Queue<string>` right after the first `Step(1)` and before the loop. Each file is read whole with `File.ReadAllLines`, each line is trimmed, and blank lines and lines whose first character is '#' are left out. This needs `System.IO` and `System.Collections.Generic` imports. Filtering comments at load time, rather than in the loop, keeps typed input unchanged. Today a typed "# note" reaches the `default` branch and prints the help line, and it still will.

A '#' comment cannot be confused with a click by index, because "click #3" starts with "click". A path that does not exist is reported as "(no script PATH)" and skipped, so the remaining scripts and standard input still run. Several files are queued in the order given. Relative paths resolve against the working directory, which is the usual expectation for a command-line tool.

Reading each file whole at start keeps things simple. A script that is edited while the program runs is not re-read, which suits a replay tool. The message for a missing file appears after the first frame's listing, because loading happens after `Step(1)`. I accept that: it sits after the help text and the first frame's listing and before any command output.

Take a file setup.txt holding "# past the logo", "frames 120" and "click #0", and run the program with that file as its argument. Today the argument is dropped and the program sits waiting on standard input after the first frame. With the change, the comment is dropped at load and "> frames 120" is printed. Host.Frames(120) then runs and the frame and scene listing is shown. Next comes "> click #0", which goes to `Host.Click(0)` and steps one more frame. After that the program reads standard input as before.

With an argument of "missing.txt", the new code prints "(no script missing.txt)" and then behaves exactly as today. With no arguments at all, the queue stays empty, `NextLine` simply returns `Console.ReadLine()`, and the run is identical to the present one.

Malformed numbers keep their current fate. "frames x" still throws from `int.Parse`, whether it comes from a script or from the keyboard. Catching that is a separate decision about how the host treats bad input, and I leave it out of this change. `Boot`, `BuildBootScene` and `BuildMenuScene` are untouched. The tests call `Program.Boot()` and `Program.BuildBootScene(...)` directly and never go through `Main`, so they probably see no difference. The queue is static, but only `Main` fills it, so tests that never call `Main` find it empty. The header comment, which says commands are read from standard input, needs to mention the scripts as well.

A test should run `Main` with a temporary script ending in "quit". The run should finish without touching standard input. The output should contain the echoed commands in file order and no echo for the comment line. A second case should pass a nonexistent path together with a valid script. It should check that the missing-file message appears and that the valid script still runs.

@@ -1,14 +1,19 @@
 // The start: plays the host's part for the game's scripts on the stand-in engine. It builds the boot
-// scene, registers the menu scene's objects, then reads commands from standard input and prints
-// what each step drew.
+// scene, registers the menu scene's objects, then replays the commands of any script files named on
+// the command line, reads further commands from standard input and prints what each step drew.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using StandIn;
 using UnityEngine;
 
 public static class Program
 {
 	const string Help = "commands: frames N | click TEXT | click #N | type TEXT | key NAME | slider N VALUE | show | quit";
+
+	/// <summary>Commands from the script files named on the command line, replayed before standard input.</summary>
+	static readonly Queue<string> ScriptLines = new Queue<string>();
 
 	public static void Main(string[] args)
 	{
@@ -18,8 +23,10 @@
 		Boot();
 		Console.WriteLine(Help);
 		Step(1);
+		foreach (string path in args)
+			LoadScript(path);
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Host.QuitRequested && (line = NextLine()) != null)
 		{
 			line = line.Trim();
 			if (line == string.Empty) continue;
@@ -61,6 +68,34 @@
 		Console.Write(Host.Describe());
 	}
 
+	/// <summary>
+	/// Queues the commands of one script file, one per line as they would be typed. Blank lines and
+	/// lines starting with '#' are left out. A file that is not there is reported and skipped.
+	/// </summary>
+	static void LoadScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("(no script " + path + ")");
+			return;
+		}
+		foreach (string raw in File.ReadAllLines(path))
+		{
+			string line = raw.Trim();
+			if (line == string.Empty || line.StartsWith("#")) continue;
+			ScriptLines.Enqueue(line);
+		}
+	}
+
+	/// <summary>
+	/// The next queued script command, or once the scripts are used up the next line of standard
+	/// input (null at its end).
+	/// </summary>
+	static string NextLine()
+	{
+		return ScriptLines.Count > 0 ? ScriptLines.Dequeue() : Console.ReadLine();
+	}
+
 	/// <summary>Starts the account server, registers the menu scene and builds the boot scene.</summary>
 	public static void Boot()
 	{
